Several look settings on ZDButton do not show when they are set. A new corner radius, border width or dashed focus outline stays invisible until something else redraws the button. The four-colour setColor leaves old hover colours on a button under the mouse. Changing alpha does not affect border, text and background colours already set.

Each of these should be visible as soon as it is assigned, with alpha applying to those three stored colours. Assigning the current alpha must leave colours alone. An alpha outside 0-255 may now be refused on assignment.

The face the user sees is a bitmap that ReDrawBtn builds, not something painted fresh on every paint message. A setting therefore counts only once a new bitmap has been built from it. The alpha setter respects this, because it calls ReDrawBtn after Invalidate. The needDrawXuXian and arc setters stop at Invalidate, which merely repaints the bitmap that already exists, and setPenWidth stores the number and does nothing else. In all three cases the caller's value sits unused until some unrelated event rebuilds the face.

The four-argument setColor has the same fault in a less obvious form. BackColor, ForeColor and BorderColor are properties that redraw, while mouseEnterBackColor and mouseEnterForeColor are plain fields. The fields are written last, after the final redraw. If the pointer rests on the button and its hover background goes from black to white, the redraw from BorderColor still uses black, and white appears only at the next rebuild. Writing both hover fields before BorderColor is assigned makes that last redraw use the complete palette. I prefer this to an extra ReDrawBtn at the end, since the method already redraws several times and order alone is enough.

Alpha is the odd one, because it does redraw but has nothing new to draw. The value is mixed into a colour only when that colour is assigned. With alpha at 255 and BackColor set to opaque red, backColor holds ARGB(255,255,0,0). Setting alpha to 128 today leaves it exactly so, and the rebuilt face looks identical. With the new setter the stored value becomes ARGB(128,255,0,0) before the redraw, which is also what a caller gets by setting alpha first and the colour second. The two orders should agree.

I re-tint borderColor, foreColor and backColor in place, rather than keep untinted copies or apply the alpha while drawing. Those three are public fields that other code can write directly, so a second set of private colours could drift out of step with them. Tinting during drawing would also have to be repeated in any subclass that overrides the drawing, and ZDButtonPrice does override DrawRoundButton. Keeping the tinted colour in the existing fields lets such code go on reading what it reads now.

The price is that a colour's own alpha is not remembered across changes. A colour stored with alpha 100 while the setting is 255 becomes 128 when the setting goes to 128, and 255 when it goes back. To limit this, I re-tint only when the value really differs. The tab control assigns alpha 255 to its buttons and then BorderColor; 255 is the initial value, so that assignment touches no colour and the buttons keep their look. Hover and disabled colours stay outside the tinting, and I say so in the field's comment.

An out-of-range value needs a thought as well. Today alpha = 300 is simply stored. Color.FromArgb throws an ArgumentException for 300, so the new setter fails at the assignment itself. The border colour is tinted first and Alpha is stored last, so a refused value leaves the button as it was. Failing where the bad number is given seems better to me than keeping it for a later colour assignment to trip over.

For the remaining settings I keep the existing Invalidate calls and add ReDrawBtn after them, matching the alpha setter. The needDrawXuXian guard stays, so assigning the same value still costs nothing. I put no such guard on arc or setPenWidth, because their public fields can be written directly, and assigning the same number through the member should then still refresh the face. The comments that promise a delayed effect become false and have to change too.

A test should replace arc from 2 to 8 and call setPenWidth(3f), checking each time that the displayed image is a new one without any mouse or focus event. It should toggle needDrawXuXian on a focused button, and call the four-argument setColor while the button is hovered and look at a fill pixel. For alpha it should pin red at 128 giving ARGB(128,255,0,0) in either order, a semi-transparent colour surviving a repeated 255, and 300 leaving alpha and colours untouched.

@@ -33,8 +33,9 @@
         private PictureBox picBtn = new PictureBox();
         private Panel pnl = new Panel();
         /// <summary>
-        /// Only read when BorderColor, ForeColor or BackColor is assigned. Changing it later does
-        /// not re-tint colours that are already stored.
+        /// Applied to BorderColor, ForeColor and BackColor when they are assigned, and to the
+        /// stored values of those three again when the alpha property changes. The hover and
+        /// disabled colours are never tinted.
         /// </summary>
         private int Alpha = 255;  //默认不透明
         /// <summary>
@@ -90,9 +91,16 @@
         {
             set
             {
-                // Stores the value first, so the redraw uses it. Existing colours keep the alpha
-                // they were given when they were set.
-                this.Alpha = value;
+                // Re-tints the stored colours only on a real change, so assigning the current
+                // value leaves colours that carry their own alpha as they are. FromArgb rejects
+                // a value outside 0-255 before anything has been stored.
+                if (this.Alpha != value)
+                {
+                    this.borderColor = Color.FromArgb(value, this.borderColor);
+                    this.foreColor = Color.FromArgb(value, this.foreColor);
+                    this.backColor = Color.FromArgb(value, this.backColor);
+                    this.Alpha = value;
+                }
                 this.Invalidate(true);
                 ReDrawBtn();
             }
@@ -133,9 +141,11 @@
             {
                 this.BackColor = backColor;
                 this.ForeColor = foreColor;
-                this.BorderColor = borderColor;
+                // The hover colours are plain fields that do not redraw, so they are set before
+                // the last property assignment, whose redraw then shows them.
                 this.mouseEnterBackColor = mouseEnterColor;
                 this.mouseEnterForeColor = foreColor;
+                this.BorderColor = borderColor;
             }
             catch (Exception ex)
             {
@@ -520,12 +530,13 @@
         {
             set
             {
-                // Only Invalidate follows. The shown bitmap is rebuilt at the next ReDrawBtn,
-                // triggered by focus, mouse, size or text changes.
+                // The outline is part of the shown bitmap, so the bitmap has to be rebuilt.
+                // Invalidate alone would only repaint the old one.
                 if (this.NeedDrawXuXian != value)
                 {
                     this.NeedDrawXuXian = value;
                     this.Invalidate();
+                    ReDrawBtn();
                 }
             }
             get
@@ -535,7 +546,8 @@
         }
 
         /// <summary>
-        /// As with needDrawXuXian, the new value appears at the next ReDrawBtn, not at once.
+        /// Rebuilds the bitmap on every assignment, so a value written straight to the Arc field
+        /// before is picked up as well.
         /// </summary>
         public int arc
         {
@@ -543,6 +555,7 @@
             {
                 this.Arc = value;
                 this.Invalidate(true);
+                ReDrawBtn();
             }
             get
             {
@@ -551,11 +564,13 @@
         }
 
         /// <summary>
-        /// No redraw here either. The width is used the next time DrawRoundButton runs.
+        /// Sets the outer border width and rebuilds the bitmap, so the new border shows at once.
         /// </summary>
         public void setPenWidth(float penwidth)
         {
             this.penWidth = penwidth;
+            this.Invalidate(true);
+            ReDrawBtn();
         }
 
         /// <summary>
